Each body part of the menu player is dressed through its own hand-written pair of texture and colour ramp assignments, and the hands repeat the body's lines. Every part should be dressed the same single way, so adding or retuning a part cannot leave one half-set.

UpdatePlayer fetches a Renderer for each of the five parts into locals (headR, bodyR, handLeftR, handRightR, legsR). It then makes two calls per part: `material.SetTexture("_MainTex", ...)` and `material.SetTexture("_ColorRamp", ...)`. That is ten near-identical lines. The shader property names are typed out five times each. The two hands copy the body's lines exactly. A typo in one property name, or a part that gets its main texture but not its ramp, would not stand out in that block.

I want one small helper that takes the part's GameObject, its main texture and its ramp. It reads the renderer's material once and sets both properties. UpdatePlayer then becomes five calls, one per part, in the same order as now: head, body, right hand, left hand, legs. The Renderer locals go away because nothing else uses them. I considered keeping the locals and only folding the SetTexture pair, but taking the GameObject removes the lookup noise as well. I type the texture parameters as Texture, not Texture2D. SetTexture accepts Texture, so the helper works whatever the ramp collections' indexer returns. Init and its two callers are untouched, and the helper stays private, so no outside name changes.

Behaviour stays the same for a normal setup. If `type` is "dark", the head still gets headTexture and `headRamps["dark"]`. Both hands and the body get jerseyTexture and `jerseyRamps["dark"]`, and the legs get shortTexture and `shortRamps["dark"]`. Reading `material` once per renderer returns the same instance that the two separate reads returned before.

No difference exists even when a part has no Renderer. Today every GetComponent runs before any texture is set, but GetComponent just returns null, so the null reference fires only when the faulty part's material is read, after the earlier parts are set. With the helper, the parts before the faulty one are likewise already dressed when it throws. That is acceptable for a misconfigured prefab. A test should pin down that each of the five renderers ends up with the expected _MainTex and _ColorRamp for both "light" and "dark".

@@ -65,26 +65,18 @@
         // and values 0 to 50 pick dark.
         type = (Random.Range(0, 100) > 50 ? "light" : "dark");
 
-        Renderer headR = head.GetComponent<Renderer>();
-        Renderer bodyR = playerBody.GetComponent<Renderer>();
+        ApplyTextures(head, set.headTexture, set.headRamps[type]);
+        ApplyTextures(playerBody, set.jerseyTexture, set.jerseyRamps[type]);
+        // Both hands share the jersey texture and ramp with the body.
+        ApplyTextures(playerHandR, set.jerseyTexture, set.jerseyRamps[type]);
+        ApplyTextures(playerHandL, set.jerseyTexture, set.jerseyRamps[type]);
+        ApplyTextures(legs, set.shortTexture, set.shortRamps[type]);
+    }
 
-        Renderer handLeftR = playerHandL.GetComponent<Renderer>();
-        Renderer handRightR = playerHandR.GetComponent<Renderer>();
-
-        Renderer legsR = legs.GetComponent<Renderer>();
-
-
-
-        headR.material.SetTexture("_MainTex", set.headTexture);
-        headR.material.SetTexture("_ColorRamp", set.headRamps[type]);
-        bodyR.material.SetTexture("_MainTex", set.jerseyTexture);
-        bodyR.material.SetTexture("_ColorRamp", set.jerseyRamps[type]);
-        // Both hands share the jersey texture and ramp with the body.
-        handRightR.material.SetTexture("_MainTex", set.jerseyTexture);
-        handRightR.material.SetTexture("_ColorRamp", set.jerseyRamps[type]);
-        handLeftR.material.SetTexture("_MainTex", set.jerseyTexture);
-        handLeftR.material.SetTexture("_ColorRamp", set.jerseyRamps[type]);
-        legsR.material.SetTexture("_MainTex", set.shortTexture);
-        legsR.material.SetTexture("_ColorRamp", set.shortRamps[type]);
+    void ApplyTextures(GameObject part, Texture mainTexture, Texture colorRamp)
+    {
+        Material material = part.GetComponent<Renderer>().material;
+        material.SetTexture("_MainTex", mainTexture);
+        material.SetTexture("_ColorRamp", colorRamp);
     }
 }
